Depth of field cannot be applied while the frame is being drawn into an inline offscreen target: the call just returns false and the scene stays sharp. It should work there too, with drawing into that target carrying on afterwards as before. Cases where interrupting the target would be unsafe, such as the target being one the effect itself writes to, should still be refused.

ApplySceneDepthOfField records into the live command buffer when dedicated is false, a frame is active and _activeCmd has a handle. In that case inPass is true, and the guard straight after it returns false as soon as _inlineOffscreenTarget is set. The comment above it says this is deliberate: the call is refused rather than interrupting the target. The only pass the method knows how to suspend is the swapchain one, which is why it also demands _activeLoadRenderPass and _activeFramebuffer. A caller rendering its scene offscreen inside the frame therefore gets no blur.

The class already knows how to reopen an inline target. The end of the G-buffer prepass prepares it for rendering, tries BeginRenderPassContinue, falls back to BeginRenderPass and then restores the viewport and scissor. I move that sequence into ResumeInlineTarget and use it from both places, so there is one definition of how such a target is resumed. Sending the work to a dedicated command buffer instead is tempting, but a caller can already ask for that with dedicated, and commands in a separate buffer probably would not be ordered after the scene drawing still sitting in _activeCmd. The resume goes in a finally block, so a throw during recording still leaves the caller inside the target's render pass.

Two situations have to stay refused. If _gbufferPassOpen is set, the pass open on the command buffer is the G-buffer one, not the target's, and ending the target there would be wrong. If the inline target is the output or any intermediate of the chain, it would be overwritten by the effect and then resumed as though its contents were intact. I compare it against all eight targets the chain writes to. The depth source is deliberately allowed to be the inline target, because blurring the scene just drawn there is the obvious use, and its color may equally be the source texture.

Take an active frame with dedicated false and an inline target T that is only the depth source. Today the guard sees a non-null target and returns false. With the new lines T is ended, the chain is recorded into _activeCmd, T is resumed and the result of RecordDof is returned. If T is also the output, the answer is false both before and after. With no inline target, a zero _activeFramebuffer handle still gives false; with one, that handle no longer matters, because the swapchain pass is not what gets resumed.

The method's summary mentions only the swapchain pass, so it needs to cover the offscreen one too. One thing still has to be checked: when BeginRenderPassContinue declines, the fresh BeginRenderPass may clear what was drawn so far, which matters more here than after a prepass. A test should draw into an inline target, apply the effect, draw again and confirm that both draws survive and the call returns true. It should also pin false for the output-is-target case and for an open prepass.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// Проход глубины резкости сцены: плитки CoC, атласы половинного, четвертного и
 		/// грубого разрешения, анализ CoC, размытие, источник вспышек и склейка.
-		/// Внутри активного прохода свапчейна прерывает его и затем возобновляет; вне
+		/// Внутри активного прохода свапчейна или inline-цели прерывает его и затем
+		/// возобновляет; если inline-цель сама входит в цепочку — отказ. Вне
 		/// прохода записывает в отдельный буфер команд. Отказ — false, не падение.
 		/// </summary>
 		public unsafe bool ApplySceneDepthOfField(int sourceTextureId, IRenderTarget depthSource,
@@ -149,15 +150,31 @@
 			push[25] = pass.BoostShare > 0f ? pass.BoostShare : 0f;
 			push[26] = 0f; push[27] = 0f;
 
-			// To record into the live frame, the swapchain render pass and framebuffer must be
-			// known so the pass can be resumed afterwards. While an inline offscreen target is
-			// active the call is refused instead of interrupting that target.
+			// To record into the live frame, the interrupted pass must be resumable afterwards.
+			// For the swapchain that takes its render pass and framebuffer. An inline offscreen
+			// target resumes itself, but not while the G-buffer pass is open in its place, and
+			// not when the chain would overwrite that same target.
 			bool inPass = !dedicated && _hasActiveFrame && _activeCmd.Handle > 0;
-			if (inPass && (_inlineOffscreenTarget != null
-				|| _activeLoadRenderPass.Handle == 0 || _activeFramebuffer.Handle == 0)) return false;
+			var inlineTarget = inPass ? _inlineOffscreenTarget : null;
+			if (inlineTarget != null)
+			{
+				if (_gbufferPassOpen) return false;
+				if (inlineTarget == output || inlineTarget == tiles || inlineTarget == preHalf
+					|| inlineTarget == preQuarter || inlineTarget == preCoarse || inlineTarget == gather
+					|| inlineTarget == cocHalf || inlineTarget == flareSrc) return false;
+			}
+			else if (inPass && (_activeLoadRenderPass.Handle == 0
+				|| _activeFramebuffer.Handle == 0)) return false;
 
 			try
 			{
+				if (inlineTarget != null)
+				{
+					// Resumed even if recording throws, so the caller stays inside the target's pass.
+					inlineTarget.EndRenderPass(_activeCmd);
+					try { return RecordDof(_activeCmd, rec, push); }
+					finally { ResumeInlineTarget(inlineTarget); }
+				}
 				if (inPass)
 				{
 					// Extent and viewport are copied before the pass ends. The finally block
@@ -466,6 +483,13 @@
 			bool lit = lightPos != null && RecordDeferredLight((Vector3)lightPos, lightMultiply);
 			// Без inline-цели возобновлять нечего.
 			if (target == null) return lit;
+			ResumeInlineTarget(target);
+			return lit;
+		}
+
+		/// <summary>Reopens an interrupted inline offscreen target on the active command buffer.</summary>
+		private void ResumeInlineTarget(VkRenderTarget target)
+		{
 			target.PrepareForRenderingInCmd(_activeCmd);
 			// Tries to continue the target's earlier render pass and begins a fresh one if that is
 			// refused.
@@ -474,7 +498,6 @@
 			// Applies the stored viewport again as the dynamic viewport and scissor of the resumed
 			// pass.
 			RestoreViewportScissor();
-			return lit;
 		}
 
 		/// <summary>
